While a maintenance job runs, other threads can learn only how long the whole job has been going. A plan may back up, purge and restore in one run, so a long elapsed time does not tell whether the backup is slow, the purge is stuck, or a failed restore is being undone.

Let a reader on another thread find out which stage the worker is in and how long it has been there, as one consistent answer, with a clear idle answer when no job runs. Existing run time, error text, job order and results must stay as they are.

The worker publishes very little about a job in progress. Under m_propLock it stores m_startTime when a plan begins, and ElapsedRunTime returns System.DateTime.Now minus that value. The finally block puts m_startTime back to DbMaintenanceInfo.UninitializedTime. A reader on another thread therefore sees a single clock for the whole job, and nothing that says what the job is busy with.

That is thin, because one call can do several quite different things. It backs up if plan.IsBackup is set, purges if the backup passed and plan.IsPurge is set, and restores if the plan type is EMaintenanceTypes.Restore. When something throws, the catch block may also call PerformRestore a second time with true, to bring the database back to multi-user mode. All of that hides behind the same elapsed time.

Take a plan that backs up and purges. It starts at 02:00:00, the backup returns at 02:40:00, and somebody asks at 02:45:00. With the present lines the answer is 45 minutes and no more. A healthy purge that is five minutes old looks the same as a backup that has been hanging for three quarters of an hour. What I want for that moment is the purge stage and five minutes.

The information exists only inside Execute, since that is where the order of the steps is decided. The manager that owns the worker queues plans with QueuePlan and reads ElapsedRunTime, so it cannot work the stage out for itself. It could guess from the plan's type, but a guess cannot tell when the backup ended and the purge began. The worker has to record the transitions as they happen.

I add a small nested enum, EMaintenanceStep, with None for idle and one value for each thing a job can be doing. Nesting it in the class keeps the name out of the namespace, where enums such as EMaintenanceTypes and EPlanRunStatus are already in use. Extending EPlanRunStatus is the other option the code suggests, but that status belongs to the plan and probably has readers that expect its present values, so I leave it alone.

Besides the backup, purge and restore there are two stretches worth naming. Before the first step the worker logs a start message and, for scheduled plans, stores the attempt time. After the last step it stores the outcome. Both may wait on the database, so calling them backup or restore would mislead. Starting and Finishing cover them, and ResetMultiUser covers the recovery call after a failed restore plan.

For reading I prefer one method, GetCurrentStep, that returns the step and hands back the time spent in it through an out parameter. Two properties in the manner of ElapsedRunTime would look more familiar, but each would take the lock on its own. A reader could then fetch Backup, have the worker move on, and fetch two seconds that really belong to the purge. One method under one lock rules that out.

For writing, a private helper called BeginStep sets the step and its start time together under m_propLock. Every transition inside the job goes through it, so the pair cannot drift apart. The only direct writes are in the two places that already hold the lock for m_startTime: the start of the job and the finally block. There the step fields belong in the same critical section as the job's own start time.

At the start I reuse dtThisRun as the beginning of the Starting step instead of reading the clock again. The first step then begins exactly when the job does. Because error text, start time and step are set in one locked block, no reader can catch a new start time with a step still at None.

The step conditions themselves must not move. The purge still depends on Passed && plan.IsPurge, and the restore result still overwrites Passed. I only give each branch braces and announce the step before the call, inside the branch, so a step that is not wanted is never reported. If the backup returns false, the purge branch is not entered and the next reported stage is Finishing. A restore plan with neither flag set goes from Starting to Restore to Finishing.

The failure path needs the same care. When a step throws, the reported stage stays on that step while the error is traced, which is fair, since that is where the job broke. The worker then moves to Finishing before it stores the failed outcome, and to ResetMultiUser before the second PerformRestore call. Say a restore begins at 10:00:00 and throws at 10:12:00. A reader at 10:12:30, with the recovery call still busy, sees only twelve and a half minutes of run time today. With the new method it gets ResetMultiUser and roughly half a minute, less whatever the tracing and storing took.

Going back to idle belongs in the finally block and nowhere else, because the catch block can itself throw while storing the outcome or resetting the database. Clearing the step next to m_startTime means both clocks stop together on every path. When the step is None, GetCurrentStep returns a zero time without doing arithmetic on the uninitialized value, so an idle worker never reports an absurd duration.

Elapsed time in a step uses System.DateTime.Now, the same source as ElapsedRunTime. A clock change during a job would distort both in the same way, and I accept that, because a different clock for the step could make it appear to outlast the job. The lock is held only for a couple of assignments or a subtraction, so polling from another thread does not hold up the work. The comment on m_propLock names the fields it guards, so it has to mention the new ones.

A test should pin down the idle answer first: a fresh worker gives None and zero, and so does one whose job has finished or thrown. With commands that can be held up, it should then check that a backup-and-purge plan shows Backup and later Purge, with the step time starting again at the change while ElapsedRunTime keeps growing. A failing backup should never show Purge, and a restore that throws should show ResetMultiUser before the worker goes idle. ElapsedRunTime and QueuePlan keep their signatures, so the manager needs no change to go on working.

@@ -38,10 +38,40 @@
         /// </summary>
         private string m_sError = string.Empty;
         /// <summary>
-        /// Guards m_startTime and m_sError, which the worker thread writes while other threads read
-        /// them through the properties.
+        /// Guards m_startTime, m_sError, m_step and m_stepStartTime, which the worker thread writes
+        /// while other threads read them through the properties and GetCurrentStep.
         /// </summary>
         private object m_propLock = new object();
+
+        /// <summary>
+        /// What the worker is doing at the moment, as reported by GetCurrentStep.
+        /// </summary>
+        public enum EMaintenanceStep
+        {
+            /// <summary>No job is running.</summary>
+            None,
+            /// <summary>The job has begun, but none of its steps has.</summary>
+            Starting,
+            /// <summary>The database is being backed up.</summary>
+            Backup,
+            /// <summary>Old data is being purged.</summary>
+            Purge,
+            /// <summary>The database is being restored.</summary>
+            Restore,
+            /// <summary>The steps are over or one has failed, and the outcome is being stored.</summary>
+            Finishing,
+            /// <summary>A restore plan failed and the database is being set back to multi-user mode.</summary>
+            ResetMultiUser
+        }
+
+        /// <summary>
+        /// Step the running job is in, or None while idle.
+        /// </summary>
+        private EMaintenanceStep m_step = EMaintenanceStep.None;
+        /// <summary>
+        /// Time at which m_step was entered, or DbMaintenanceInfo.UninitializedTime while idle.
+        /// </summary>
+        private System.DateTime m_stepStartTime = DbMaintenanceInfo.UninitializedTime;
          
         /// <summary>
         /// Property to determine how long the current maintenance job has been running.
@@ -61,6 +91,37 @@
                     // at 10:02:30 gives 2 minutes 30 seconds.
                     return System.DateTime.Now - m_startTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the step the current maintenance job is in and how long it has been there. Both
+        /// values are read under one lock, so the time always belongs to the returned step.
+        /// </summary>
+        /// <param name="tsInStep">Time spent in the step so far; zero while no job is running.</param>
+        /// <returns>The current step, or None while no job is running.</returns>
+        public EMaintenanceStep GetCurrentStep(out System.TimeSpan tsInStep)
+        {
+            lock (m_propLock)
+            {
+                if (m_step == EMaintenanceStep.None)
+                    tsInStep = System.TimeSpan.Zero;
+                else
+                    tsInStep = System.DateTime.Now - m_stepStartTime;
+
+                return m_step;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the step the running job enters, together with the time it does so.
+        /// </summary>
+        private void BeginStep(EMaintenanceStep step)
+        {
+            lock (m_propLock)
+            {
+                m_step = step;
+                m_stepStartTime = System.DateTime.Now;
             }
         }
 
@@ -133,12 +194,14 @@
             // plan's last attempt time, so all three agree.
             DateTime dtThisRun = System.DateTime.Now;
             bool Passed;
-            // Clears the old error and publishes the start time together under the lock, so
-            // ElapsedRunTime and ErrorMessage read a consistent state.
+            // Clears the old error and publishes the start time and first step together under the
+            // lock, so ElapsedRunTime, ErrorMessage and GetCurrentStep read a consistent state.
             lock (m_propLock)
             {
                 m_sError = string.Empty;
                 m_startTime = dtThisRun;
+                m_step = EMaintenanceStep.Starting;
+                m_stepStartTime = dtThisRun;
             }
 
             try
@@ -159,15 +222,26 @@
 
                 // If we're backing up, do it first.
                 if (plan.IsBackup)
+                {
+                    BeginStep(EMaintenanceStep.Backup);
                     Passed = this.PerformBackup(plan);
+                }
 
                 // Purge stuff older than some date.
                 if (Passed && plan.IsPurge)
+                {
+                    BeginStep(EMaintenanceStep.Purge);
                     Passed = this.PerformPurge(plan);
+                }
 
                 // The restore result replaces whatever the backup and purge steps left in Passed.
                 if (plan.PlanType == EMaintenanceTypes.Restore)
+                {
+                    BeginStep(EMaintenanceStep.Restore);
                     Passed = this.PerformRestore(plan, false);
+                }
+
+                BeginStep(EMaintenanceStep.Finishing);
 
                 // Update success time in plan if not zero-length.
                 plan.Passed = Passed;
@@ -193,12 +267,16 @@
                     ex);
 
                 // Update plan
+                BeginStep(EMaintenanceStep.Finishing);
                 if (!plan.IsOneShot)
                     plan.UpdateLastSuccessValues(false);
 
                 // If the restore failed, set the database back to multi-user mode.
                 if (plan.PlanType == EMaintenanceTypes.Restore)
+                {
+                    BeginStep(EMaintenanceStep.ResetMultiUser);
                     PerformRestore(plan, true);
+                }
 
             }
             finally
@@ -209,7 +287,11 @@
 
                 // Mark the thread level status as idle
                 lock (m_propLock)
+                {
                     m_startTime = DbMaintenanceInfo.UninitializedTime;
+                    m_step = EMaintenanceStep.None;
+                    m_stepStartTime = DbMaintenanceInfo.UninitializedTime;
+                }
             }
             // The finally block has already returned the plan to Idle and cleared the start time,
             // whether or not the job failed.
